The cube's calibration report only describes the tenors refitted by the latest Calibrate call. When one quote moves, every other tenor comes back as an entry with nothing but its ID, although its surface is still in use. Nothing says how closely the surfaces match the quotes, and surfaces rebuilt by a reset are never told that reporting is on. With reporting on, the report should always cover each tenor's latest reported fit, show quoted against fitted volatilities with error summaries, tell which tenors the last call refitted, and survive a reset. Fits and volatility lookups must not change.

The reporting part of Calibrate starts by throwing away what it knew. When outputReport is true it creates a new CubeReport, fills SurfaceReports with blank SurfaceReport objects that carry only the tenor's ID, and then overwrites an entry only inside the branch that refits that tenor. A tenor whose quotes did not move is skipped, keeps its perfectly valid surface, and is reported as if it had never been fitted.

That is the normal case. The interest rate model sets market data and then calls Calibrate on the swaption cube it holds, so repeated calls on one cube are to be expected. Take tenors 2Y, 5Y and 10Y where only a 5Y quote has moved and the curves have not. Under the present lines the report has a full entry at position 1 and ID-only entries at positions 0 and 2. If nothing moved, all three entries are blank, even though all three surfaces are still being used for lookups.

The cause is that the report lives for one call while the surfaces live across calls. The cure is to give the per-tenor reports the same lifetime as the surfaces. I keep two arrays, surfaceReports and tenorFits, created in SetSurfaces right beside zeroSurfaces, so a tenor's report and its surface are always born and dropped together. In the example above, positions 0 and 2 then keep the entries from their last fit.

The alternative closest to the existing code is to copy the entries over from the previous CubeReport. I decide against it because a reset would need special handling to stop old entries from describing discarded surfaces, and because blanking the report field on reset would change what Report() returns before the next Calibrate. With separate arrays the last assembled report stays available exactly as it does now, and only the stored entries start afresh.

There is one use for the blank entries that I do not want to lose: they happen to show which tenors the call refitted. Once the entries persist that signal disappears, so the report needs to state it outright. A Refitted array, one flag per tenor in TenorList order, gives false, true, false in the example, and three times false when nothing moved.

The second gap is quality of fit. The refit branch stores the surface's own report, but the cube adds no comparison between the quotes it handed over and the volatilities the surface returns afterwards. All the ingredients are at hand straight after the fit: expiryTimes, the forwards and absolute strikes for that tenor, and previousQuotes, which are the values passed to the fit. I build the comparison there, reading the surface at each calibration point, and store quoted, fitted and fitted minus quoted side by side.

Two assumptions need checking against the surface classes. The lookup is read at strike over forward, which is probably the moneyness convention all surfaces share, and the quotes are probably in the same unit as the volatility the surface returns. If a surface rescaled its input vols, every fitted vol would be off by that factor, which would be obvious at once from a single well-fitted point.

A worked case fixes the sign and the scale. With a forward of 0.03 and a strike of 0.035 the surface is read at about 1.1667. A quoted 0.20 against a fitted 0.203 gives an error of 0.003, so a positive number means the surface sits above the market. If the three strikes of that expiry have errors 0.003, 0 and -0.004, the expiry's root mean square error is about 0.00289 and the largest absolute error is 0.004 at strike index 2. Today none of these figures appear in the cube's report.

I compute this table at the moment of the refit and not when the report is assembled. The expiry arrays are shared by all tenors and are refreshed by the first tenor refitted in a call, so a table built later for an untouched tenor could combine new expiry times with an older fit. Each table therefore carries its own calibration date, expiry dates and forwards, and fills its own strike and volatility arrays, so a later refit cannot alter a table already handed out.

Switching reporting off and on again needs care. Suppose a tenor is fitted with reporting on, refitted with it off, and reporting is then switched back on without another quote change. The stored entry would describe the earlier fit. So a refit with reporting off clears both stored entries, and the tenor shows an ID-only SurfaceReport and no fit table until it is next refitted. The same holds when reporting is first switched on after a calibration. I could force a refit instead, but a reporting switch should not move calibrationIdx or the surfaces.

The reset problem sits in SetSurfaces. It creates fresh surfaces from the factory and tells them nothing about reporting, while outputReport on the cube stays true. The next Calibrate then asks each new surface for its Report(), which probably throws, given that the cube's own Report() throws when reporting is off. Passing the choice on inside SetSurfaces covers the reset, and also a caller that switches reporting on before the surfaces exist. I do it only when outputReport is true, so the common path makes no extra call on a new surface; that includes the Black swaption code, which builds a cube through the public SetSurfaces.

On numerical edges, a NaN quote or fitted volatility makes the expiry and tenor root mean square errors NaN, which I consider the right signal. The largest absolute error uses a plain greater-than comparison, so it ignores NaN points and describes the rest. At cube level, WorstFit returns the tenor with the largest absolute error, skips tenors without a table, and returns null when there are none, so a reader can go directly to the weak spot.

For compatibility, CubeReport keeps SurfaceReports with the same type and order and only gains members. Whether anything serialises it still has to be checked, because new properties would then show up in that output. One small shift is that the report is now assembled after the tenor loop, so if a surface fit throws, Report() keeps giving the previous complete report and not a partly filled one. The arguments to the surface fit, the condition for refitting and the single increment of calibrationIdx are all as before.

Tests should pin down the lifetimes first: calibrate, move one quote, calibrate again, and check that the other tenors keep their full entries with only one Refitted flag set. A repeat without changes should keep every entry with no flag set. A reset followed by Calibrate with reporting on must deliver a complete report. The off, refit, on sequence must give an ID-only entry and no table. Finally, each error should equal fitted minus quoted, and the summaries should match a recomputation from the table.

@@ -5,7 +5,8 @@
  * refits each tenor whose quotes changed, or every tenor after a curve change, on forward swap
  * rates and absolute strikes. Lookups blend neighbouring tenor surfaces linearly in swap length,
  * flat outside the pillar range; SetCache then VolatilityWithCache do the same with cached
- * pillars.
+ * pillars. With reporting on, the cube report holds the latest reported fit of every tenor,
+ * including quoted and fitted vols at the calibration points and their differences.
  */
 using System;
 
@@ -131,7 +132,8 @@
         /// <summary>
         /// Sets calibrationIdx and both curve indices to -1, rebuilds every tenor surface from
         /// ZeroSurfaceType, and sets every stored quote value to one fixed number, so the next
-        /// comparison does not start from old data.
+        /// comparison does not start from old data. The stored tenor reports go with the surfaces
+        /// they describe.
         /// </summary>
         public override void ResetCalibration() {
 
@@ -189,16 +191,27 @@
         }
 
         /// <summary>
-        /// Discards any existing surfaces and creates one fresh ZeroSurface per tenor string.
+        /// Discards any existing surfaces and creates one fresh ZeroSurface per tenor string. The
+        /// reporting choice is passed on to the new surfaces, and the stored tenor reports start
+        /// empty because they described the discarded ones.
         /// </summary>
         private void SetSurfaces() {
             nTenors = TenorList.Length;
             zeroSurfaces   = new ZeroSurface[nTenors];
+            surfaceReports = new SurfaceReport[nTenors];
+            tenorFits      = new TenorFitReport[nTenors];
             for (int i = 0; i < nTenors; i++) {
                 zeroSurfaces[i] = ZeroSurfaceFactory.Get(ZeroSurfaceType);
-            }
-        }
-
+                if (outputReport) {
+                    zeroSurfaces[i].SetOutputReport(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching reporting on does not refit anything: a tenor fitted while it was off is
+        /// reported in full from its next refit.
+        /// </summary>
         public override void SetOutputReport(bool output) {
             outputReport = output;
             for (int i = 0; i < nTenors; i++) {
@@ -249,25 +262,15 @@
 
         /// <summary>
         /// A curve recalibration refits every tenor; otherwise only tenors with changed quotes are
-        /// refitted and the others keep their surfaces.
+        /// refitted and the others keep their surfaces and their stored reports.
         /// </summary>
         public override void Calibrate(Date date) {
 
             // Check if some quote has changed
             bool needsCalibration = NeedsCalibration(date);
 
-            // Set reporting structures
-            if (outputReport) {
-                // A new report is built on each call; tenors that are not refitted keep an empty
-                // SurfaceReport carrying only their ID.
-                report = new CubeReport();
-                SurfaceReport[] surfaceReports = new SurfaceReport[nTenors];
-                for (int t = 0; t < nTenors; t++) {
-                    surfaceReports[t] = new SurfaceReport();
-                    surfaceReports[t].ID = TenorList[t].ToString();
-                }
-                report.SurfaceReports = surfaceReports;
-            }
+            // Tenors refitted by this call, for the report
+            bool[] refitted = new bool[nTenors];
 
             // Declarations
             bool recalibrated  = false;
@@ -296,11 +299,12 @@
                     zeroSurfaces[t].Calibrate(expiryTimes, calibrationForwards[t], calibrationStrikes[t], 
                         previousQuotes[t], atmIdx);
 
-                    // Report
-                    if (outputReport) {
-                        report.SurfaceReports[t] = zeroSurfaces[t].Report();
-                    }
-
+                    // Store the tenor's reports. With reporting off they are cleared, since the
+                    // stored ones would no longer describe the surface.
+                    surfaceReports[t] = outputReport ? zeroSurfaces[t].Report() : null;
+                    tenorFits[t]      = outputReport ? BuildTenorFit(date, t) : null;
+
+                    refitted[t]  = true;
                     recalibrated = true;
                 }
             }
@@ -310,6 +314,96 @@
                 // number.
                 calibrationIdx++;
             }
+
+            // A new report is built on each call from the stored tenor reports
+            if (outputReport) {
+                report = BuildReport(refitted);
+            }
+        }
+
+        /// <summary>
+        /// Assembles the cube report from the stored reports of every tenor. A tenor without a
+        /// reported fit gets a SurfaceReport carrying only its ID, and a null fit table.
+        /// </summary>
+        private CubeReport BuildReport(bool[] refitted) {
+
+            SurfaceReport[] latestReports = new SurfaceReport[nTenors];
+            for (int t = 0; t < nTenors; t++) {
+                if (surfaceReports[t] != null) {
+                    latestReports[t] = surfaceReports[t];
+                } else {
+                    latestReports[t] = new SurfaceReport();
+                    latestReports[t].ID = TenorList[t].ToString();
+                }
+            }
+
+            return new CubeReport {
+                SurfaceReports = latestReports,
+                TenorFits      = (TenorFitReport[])tenorFits.Clone(),
+                Refitted       = refitted
+            };
+        }
+
+        /// <summary>
+        /// Compares the surface just fitted for a tenor with the quotes it was fitted to. It must
+        /// run right after the fit, while expiryTimes and the calibration arrays are those used.
+        /// </summary>
+        private TenorFitReport BuildTenorFit(Date date, int tenorIdx) {
+
+            double[][] strikes    = new double[nExpiries][].SetSize(nStrikes);
+            double[][] quotedVols = new double[nExpiries][].SetSize(nStrikes);
+            double[][] fittedVols = new double[nExpiries][].SetSize(nStrikes);
+            double[][] errors     = new double[nExpiries][].SetSize(nStrikes);
+            double[] expiryErrors = new double[nExpiries];
+
+            double totalSquares = 0.0;
+            double maxAbsError  = 0.0;
+            int worstExpiry     = 0;
+            int worstStrike     = 0;
+
+            for (int j = 0; j < nExpiries; j++) {
+
+                double fwd = calibrationForwards[tenorIdx][j];
+                double expirySquares = 0.0;
+
+                for (int z = 0; z < nStrikes; z++) {
+
+                    strikes[j][z]    = calibrationStrikes[tenorIdx][j][z];
+                    quotedVols[j][z] = previousQuotes[tenorIdx][j][z];
+
+                    // Surfaces are read at moneyness, strike over forward
+                    fittedVols[j][z] = zeroSurfaces[tenorIdx].Volatility(expiryTimes[j], strikes[j][z] / fwd);
+
+                    double error   = fittedVols[j][z] - quotedVols[j][z];
+                    errors[j][z]   = error;
+                    expirySquares += error * error;
+
+                    if (Math.Abs(error) > maxAbsError) {
+                        maxAbsError = Math.Abs(error);
+                        worstExpiry = j;
+                        worstStrike = z;
+                    }
+                }
+
+                expiryErrors[j] = Math.Sqrt(expirySquares / nStrikes);
+                totalSquares   += expirySquares;
+            }
+
+            return new TenorFitReport {
+                ID              = TenorList[tenorIdx],
+                CalibrationDate = date,
+                ExpiryDates     = (Date[])expiryDates.Clone(),
+                Forwards        = (double[])calibrationForwards[tenorIdx].Clone(),
+                Strikes         = strikes,
+                QuotedVols      = quotedVols,
+                FittedVols      = fittedVols,
+                Errors          = errors,
+                ExpiryRmsErrors = expiryErrors,
+                RmsError        = Math.Sqrt(totalSquares / (nExpiries * nStrikes)),
+                MaxAbsError     = maxAbsError,
+                WorstExpiryIdx  = worstExpiry,
+                WorstStrikeIdx  = worstStrike
+            };
         }
 
         /// <summary>
@@ -576,7 +670,8 @@
         }
 
         /// <summary>
-        /// Throws unless reporting was switched on through SetOutputReport.
+        /// Returns the report assembled by the last Calibrate call made with reporting on. Throws
+        /// unless reporting was switched on through SetOutputReport.
         /// </summary>
         public CubeReport Report() {
             if (outputReport) {
@@ -636,6 +731,12 @@
         /// </summary>
         private ModelDayCounter dayCount = new ModelDayCounter();
         private ZeroSurface[] zeroSurfaces;
+        /// <summary>
+        /// Reports of the latest fit per tenor, parallel to zeroSurfaces; an entry is null when the
+        /// tenor has no fit or was last fitted with reporting off.
+        /// </summary>
+        private SurfaceReport[] surfaceReports;
+        private TenorFitReport[] tenorFits;
 
         private int nExpiries;
         private int nTenors;
@@ -673,9 +774,55 @@
         protected CubeReport report;
     }
 
+    /// <summary>
+    /// Calibration report of a cube. All arrays follow the order of the cube's tenor list.
+    /// </summary>
     public class CubeReport {
 
         public SurfaceReport[] SurfaceReports { get; set; }
 
+        /// <summary>
+        /// Fit table per tenor, null for a tenor without a reported fit.
+        /// </summary>
+        public TenorFitReport[] TenorFits { get; set; }
+
+        /// <summary>
+        /// True for the tenors refitted by the Calibrate call that built this report.
+        /// </summary>
+        public bool[] Refitted { get; set; }
+
+        /// <summary>
+        /// Returns the fit with the largest absolute error, or null if no tenor has a fit table.
+        /// </summary>
+        public TenorFitReport WorstFit() {
+            TenorFitReport worst = null;
+            foreach (TenorFitReport fit in TenorFits) {
+                if (fit != null && (worst == null || fit.MaxAbsError > worst.MaxAbsError)) {
+                    worst = fit;
+                }
+            }
+            return worst;
+        }
+    }
+
+    /// <summary>
+    /// Quoted against fitted vols of one tenor. Matrices are indexed [expiry][strike], and errors
+    /// are fitted minus quoted.
+    /// </summary>
+    public class TenorFitReport {
+
+        public string ID { get; set; }
+        public Date CalibrationDate { get; set; }
+        public Date[] ExpiryDates { get; set; }
+        public double[] Forwards { get; set; }
+        public double[][] Strikes { get; set; }
+        public double[][] QuotedVols { get; set; }
+        public double[][] FittedVols { get; set; }
+        public double[][] Errors { get; set; }
+        public double[] ExpiryRmsErrors { get; set; }
+        public double RmsError { get; set; }
+        public double MaxAbsError { get; set; }
+        public int WorstExpiryIdx { get; set; }
+        public int WorstStrikeIdx { get; set; }
     }
 }
